The code that changes the Revit model when a pipe fitting is drawn is copied by hand. The same sequence of transaction setup, failure handling and rollback appears six times: for elbows, acute bends, unions, tees, crosses and elbow measurement. The acute bend also spells out its pipe cutback twice per pipe, once for each end. Any correction has to be repeated everywhere, and a missed copy would go unnoticed. We want each of these steps to exist once. Drawn fittings, trimmed pipes, transaction names, warning handling, rollback behaviour and the measured elbow length must all stay exactly as they are.

Every method here that touches the model carries its own transaction scaffolding. It creates a Transaction on m_doc, fetches the failure handling options, sets a preprocessor, puts the options back, starts, does the work, commits, and rolls back in a catch for System.Exception. The elbow, union, tee and cross builders repeat that sequence word for word around a single call. The acute bend and the elbow measurement repeat it around longer bodies. That makes six copies of one policy.

The copies agree today, so this is not a wrong result I am repairing. The weakness is that the rollback rule of this class has no home. If someone needs to alter how a failed fitting is undone, they have to find six places and alter them identically. The single line that differs, such as NewUnionFitting against NewTeeFitting, is buried among a dozen that do not.

The acute bend has a second repetition inside the first. For pipe 1 it reads both curve ends, tests whether the first lies within 0.001 of ptLoc, and then has two branches that compute a direction, a cut point and a new bound line. For pipe 2 it does all of that again with other variable names and dLen2 in place of dLen. Four branches therefore express one idea: move the end at the joint back along the pipe and leave the far end alone.

I want one method that owns the transaction and one that owns the cutback. RunTransaction takes the transaction name, the failure preprocessor and the work to perform. TrimPipeEnd takes a pipe, the joint location and a length, and returns the point where the pipe now ends. With those two, the simple builders shrink to the call that distinguishes them, and the acute bend reads as trim, trim, connect.

The preprocessor has to be a parameter and not something fixed inside the shared method. The acute bend uses PipeWarningSwallower while the other five use PipeFittingWarningSwallower. Merging them would be tempting, but it could change which warnings are suppressed, and nothing here tells me the two are equivalent. The names matter as well, because Revit shows them in its undo list: "CreatePipeFitting" for four builders, "CreatePipeConector" for the measurement, and the Chinese text for the acute bend. I pass each through with its present spelling.

I considered a base method with an overridable step for each fitting kind, but that would turn small private methods into a set of classes for no gain. A delegate fits better, since the work already uses locals such as lstCtor, dLen and dn that a lambda can capture directly. I write the type as System.Action, in the same spirit as the fully qualified System.Exception that the catches already use, so that the Revit namespaces cannot make the name ambiguous.

The measurement needs more care than the builders because it returns a value. Today dRetLen is local to the try block, and the catch returns 0.0 whatever was read before the failure. If I only moved dRetLen outside and returned it at the end, a failure after the connector loop would leak the half-finished reading. So RunTransaction reports whether the work and the commit completed without an exception, and the measurement returns dRetLen only in that case.

To put numbers on it, suppose the first connector lies 0.4 from the origin and m_doc.Delete then throws. At present control goes to the catch, the transaction is rolled back, and the caller receives 0.0. Under the new arrangement dRetLen does hold 0.4, but bDone is false, so the caller still receives 0.0. When nothing throws, both versions return 0.4. The builders simply ignore the returned flag, which matches their present silent return after a rollback.

For the cutback, take ptLoc at (0,0,0), a pipe running from (0,0,0) to (10,0,0), and a dLen of 2. The present first branch gets direction (1,0,0), sets pt1 to (2,0,0), and binds the curve from (2,0,0) to (10,0,0). If the same pipe is stored the other way round, the else branch reaches the same cut point but binds from (10,0,0) to (2,0,0). TrimPipeEnd gives exactly these two results, because it keeps the order of the end points as well as their positions.

That order is worth protecting deliberately. It would be shorter to always build the line from the cut point to the far end, but that would reverse pipes whose second end sits at the joint, and connector order or slope direction could depend on it. I also keep the 0.001 tolerance and the asymmetric test: only the first end is checked, and anything else is treated as the second end sitting at the joint. The acute bend has already chosen its two pipes before the transaction begins, so I see no reason to add a new failure path there.

The sequence inside the acute bend stays what it is. Pipe 1 is fetched and trimmed, then pipe 2, and both happen in the same transaction as the system type lookup, the connecting pipe and the elbows. TrimPipeEnd must therefore not open a transaction of its own. If the trims were committed separately, a failed Pipe.Create would leave two shortened pipes with a gap between them. A comment beside the lookup says that the catch rolls back the trims, and it should name RunTransaction instead, since the catch no longer sits in that method.

One detail does shift slightly. The preprocessor object is created as an argument, so its construction happens just before the guarded region instead of inside it. Both are probably plain classes whose constructors do nothing that can fail, so I accept that. The options are still set before Start, and RollBack is still called from the catch under the same conditions as today, including when Start itself throws. I do not use this work to soften that case, because the behaviour is meant to stay put. An unused point declared in the measurement goes away with the scaffolding around it.

Nothing outside the class is affected. The entity factory constructs REVIT_PipeFitting from an application, a level and a node, and the floor code only tests whether an entity is of that type. Neither depends on the private methods I am reshaping. Both new methods are private, so they create no surface that other code could start relying on.

A useful check needs a Revit document, since these calls cannot run without one. I would draw one fitting of each kind and compare transaction names and resulting elements with the present behaviour. I would draw an acute bend with pipes stored in both directions, confirming the cut points and the end order of each trimmed curve. Then I would use a document without a supply or return hydronic system type, where Pipe.Create cannot get a type, and confirm that both pipes return to full length. For the measurement, an elbow family that makes a step throw should still yield 0.0 and leave no temporary instance behind.

@@ -136,24 +136,10 @@
                 DrawElbowFitting2(ptLoc, lstPts, lstDns, sSysType);
                 return;
             }
-            // PipeFittingWarningSwallower is set as the failure preprocessor before Start. Any
-            // exception from NewElbowFitting rolls the whole transaction back and leaves the pipes
-            // untouched.
-            Transaction trans = new Transaction(m_doc, "CreatePipeFitting");
-            try
-            {
-                FailureHandlingOptions options = trans.GetFailureHandlingOptions();
-                options.SetFailuresPreprocessor(new PipeFittingWarningSwallower());
-                trans.SetFailureHandlingOptions(options);
-                trans.Start();
-                FamilyInstance famIst = m_doc.Create.NewElbowFitting(lstCtor[0], lstCtor[1]);
-                trans.Commit();
-            }
-            catch (System.Exception ex)
-            {
-                trans.RollBack();
-                return;
-            }
+            // Any exception from NewElbowFitting rolls the whole transaction back and leaves the
+            // pipes untouched.
+            RunTransaction("CreatePipeFitting", new PipeFittingWarningSwallower(),
+                () => m_doc.Create.NewElbowFitting(lstCtor[0], lstCtor[1]));
         }
         /// <summary>
         /// Builds an acute bend from two elbows joined by a short connecting pipe. Pipe 1 is cut
@@ -196,69 +182,23 @@
             double dEblowFittingLen = dEblowFittingLen1 + dEblowFittingLen2 + dDis;
             double dLen = dEblowFittingLen / Math.Sin(angle);
             double dLen2 = dLen * Math.Cos(angle);
-            Transaction trans = new Transaction(m_doc, "创建直角，钝角弯头，构成锐角弯头");
-            try
-            {
-                FailureHandlingOptions options = trans.GetFailureHandlingOptions();
-                options.SetFailuresPreprocessor(new PipeWarningSwallower());
-                trans.SetFailureHandlingOptions(options);
-                trans.Start();
-                XYZ pt1 = XYZ.Zero, pt2 = XYZ.Zero;
+            RunTransaction("创建直角，钝角弯头，构成锐角弯头", new PipeWarningSwallower(), () =>
+            {
                 Connector ctor1 = null, ctor2 = null;
-                
+
+                // pt1 and pt2 are the cut ends that the connecting pipe runs between.
                 Pipe revPipe1 = m_doc.GetElement(lstPipes[0].m_createdEntityId) as Pipe;
-                LocationCurve loc1 = revPipe1.Location as LocationCurve;
-                Curve curve1 = loc1.Curve;
-                XYZ pt1Tmp = curve1.GetEndPoint(0);
-                XYZ pt2Tmp = curve1.GetEndPoint(1);
-                // Whichever end of pipe 1 sits at ptLoc is replaced by pt1, a point dLen back
-                // along the pipe toward its far end, which stays fixed.
-                if(pt1Tmp.DistanceTo(ptLoc) < 0.001)
-                {
-                    XYZ dir = pt2Tmp - pt1Tmp;
-                    dir = dir.Normalize();
-                    pt1 = ptLoc + dir * dLen;
-                    Line line1 = Line.CreateBound(pt1, pt2Tmp);
-                    loc1.Curve = line1;
-                }
-                else
-                {
-                    XYZ dir = pt1Tmp - pt2Tmp;
-                    dir = dir.Normalize();
-                    pt1 = ptLoc + dir * dLen;
-                    Line line1 = Line.CreateBound(pt1Tmp, pt1);
-                    loc1.Curve = line1;
-                }
+                XYZ pt1 = TrimPipeEnd(revPipe1, ptLoc, dLen);
 
                 Pipe revPipe2 = m_doc.GetElement(lstPipes[1].m_createdEntityId) as Pipe;
-                LocationCurve loc2 = revPipe2.Location as LocationCurve;
-                Curve curve2 = loc2.Curve;
-                XYZ pt3Tmp = curve2.GetEndPoint(0);
-                XYZ pt4Tmp = curve2.GetEndPoint(1);
-                // The same trim is applied to pipe 2, using dLen2.
-                if(pt3Tmp.DistanceTo(ptLoc) < 0.001)
-                {
-                    XYZ dir = pt4Tmp - pt3Tmp;
-                    dir = dir.Normalize();
-                    pt2 = ptLoc + dir * dLen2;
-                    Line line2 = Line.CreateBound(pt2, pt4Tmp);
-                    loc2.Curve = line2;
-                }
-                else
-                {
-                    XYZ dir = pt3Tmp - pt4Tmp;
-                    dir = dir.Normalize();
-                    pt2 = ptLoc + dir * dLen2;
-                    Line line2 = Line.CreateBound(pt3Tmp, pt2);
-                    loc2.Curve = line2;
-                }
+                XYZ pt2 = TrimPipeEnd(revPipe2, ptLoc, dLen2);
 
                 //创建管线
                 //查询 默认系统
                 PipingSystemType psType = null;
                 // The connecting pipe takes the first piping system type classified as hydronic
                 // supply or return. If the document has none, psType stays null, Pipe.Create
-                // throws, and the catch rolls back the trims as well.
+                // throws, and RunTransaction rolls back the trims as well.
                 FilteredElementCollector sysTypecollector = new FilteredElementCollector(m_doc);
                 IList<Element> lstSysType = sysTypecollector.OfClass(typeof(PipingSystemType)).ToElements();
                 foreach(PipingSystemType type in lstSysType)
@@ -311,15 +251,36 @@
                     }
                 }
                 
-                trans.Commit();
-            }
-            catch (System.Exception ex)
-            {
-                // A failure at any step undoes the trims, the new pipe and any elbow already
-                // placed.
-                trans.RollBack();
-                return;
-            }
+                // A failure at any step above undoes the trims, the new pipe and any elbow
+                // already placed.
+            });
+        }
+
+        /// <summary>
+        /// Cuts the pipe end at ptLoc back by dLen along the pipe and returns the new end point.
+        /// The far end stays fixed and the curve keeps its direction. When the curve's first end
+        /// is not within 0.001 of ptLoc, the second end is taken to be the one at the joint. Must
+        /// be called inside a running transaction.
+        /// </summary>
+        private XYZ TrimPipeEnd(Pipe pipe, XYZ ptLoc, double dLen)
+        {
+            LocationCurve loc = pipe.Location as LocationCurve;
+            Curve curve = loc.Curve;
+            XYZ ptS = curve.GetEndPoint(0);
+            XYZ ptE = curve.GetEndPoint(1);
+            bool bCutStart = ptS.DistanceTo(ptLoc) < 0.001;
+            XYZ dir = bCutStart ? ptE - ptS : ptS - ptE;
+            dir = dir.Normalize();
+            XYZ ptCut = ptLoc + dir * dLen;
+            if(bCutStart)
+            {
+                loc.Curve = Line.CreateBound(ptCut, ptE);
+            }
+            else
+            {
+                loc.Curve = Line.CreateBound(ptS, ptCut);
+            }
+            return ptCut;
         }
 
         /// <summary>
@@ -385,16 +346,9 @@
         {
             FamilySymbol famSymbolEblow = famEblow;
             //查询弯头连接点
-            Transaction trans = new Transaction(m_doc, "CreatePipeConector");
-
-            try
-            {
-                XYZ pt = XYZ.Zero;
-                double dRetLen = 0.0;
-                FailureHandlingOptions options = trans.GetFailureHandlingOptions();
-                options.SetFailuresPreprocessor(new PipeFittingWarningSwallower());
-                trans.SetFailureHandlingOptions(options);
-                trans.Start();
+            double dRetLen = 0.0;
+            bool bDone = RunTransaction("CreatePipeConector", new PipeFittingWarningSwallower(), () =>
+            {
                 FamilyInstance famIst = m_doc.Create.NewFamilyInstance(XYZ.Zero, famSymbolEblow, m_level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
                 // Parameters are set by name: the radius parameter gets half the diameter, and the
                 // angle parameter gets the bend angle in radians.
@@ -409,15 +363,9 @@
                     break;
                 }
                 m_doc.Delete(famIst.Id);
-                trans.Commit();
-
-                return dRetLen;
-            }
-            catch (System.Exception ex)
-            {
-                trans.RollBack();
-                return 0.0;
-            }
+            });
+            // A length read before a later step failed is discarded.
+            return bDone ? dRetLen : 0.0;
         }
 
         /// <summary>
@@ -551,21 +499,8 @@
             {
                 return ;
             }
-            Transaction trans = new Transaction(m_doc, "CreatePipeFitting");
-            try
-            {
-                FailureHandlingOptions options = trans.GetFailureHandlingOptions();
-                options.SetFailuresPreprocessor(new PipeFittingWarningSwallower());
-                trans.SetFailureHandlingOptions(options);
-                trans.Start();
-                FamilyInstance famIst = m_doc.Create.NewUnionFitting(lstCtor[0],lstCtor[1]);
-                trans.Commit();
-            }
-            catch (System.Exception ex)
-            {
-                trans.RollBack();
-                return;
-            }
+            RunTransaction("CreatePipeFitting", new PipeFittingWarningSwallower(),
+                () => m_doc.Create.NewUnionFitting(lstCtor[0], lstCtor[1]));
         }
 
         /// <summary>
@@ -584,21 +519,8 @@
             {
                 return ;
             }
-            Transaction trans = new Transaction(m_doc, "CreatePipeFitting");
-            try
-            {
-                FailureHandlingOptions options = trans.GetFailureHandlingOptions();
-                options.SetFailuresPreprocessor(new PipeFittingWarningSwallower());
-                trans.SetFailureHandlingOptions(options);
-                trans.Start();
-                FamilyInstance famIst = m_doc.Create.NewTeeFitting(lstCtor[0], lstCtor[1],lstCtor[2]);
-                trans.Commit();
-            }
-            catch (System.Exception ex)
-            {
-                trans.RollBack();
-                return;
-            }
+            RunTransaction("CreatePipeFitting", new PipeFittingWarningSwallower(),
+                () => m_doc.Create.NewTeeFitting(lstCtor[0], lstCtor[1], lstCtor[2]));
         }
 
         /// <summary>
@@ -699,21 +621,8 @@
             {
                 return;
             }
-            Transaction trans = new Transaction(m_doc, "CreatePipeFitting");
-            try
-            {
-                FailureHandlingOptions options = trans.GetFailureHandlingOptions();
-                options.SetFailuresPreprocessor(new PipeFittingWarningSwallower());
-                trans.SetFailureHandlingOptions(options);
-                trans.Start();
-                FamilyInstance famIst = m_doc.Create.NewCrossFitting(lstCtor[0],lstCtor[1],lstCtor[2],lstCtor[3]);
-                trans.Commit();
-            }
-            catch (System.Exception ex)
-            {
-                trans.RollBack();
-                return;
-            }
+            RunTransaction("CreatePipeFitting", new PipeFittingWarningSwallower(),
+                () => m_doc.Create.NewCrossFitting(lstCtor[0], lstCtor[1], lstCtor[2], lstCtor[3]));
         }
 
         /// <summary>
@@ -797,6 +706,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs one change to the model in a transaction of its own. The preprocessor is set
+        /// before Start. Any exception from the work or the commit rolls everything back and is
+        /// not passed on. Returns true when both finished without an exception.
+        /// </summary>
+        private bool RunTransaction(string sName, IFailuresPreprocessor preprocessor, System.Action work)
+        {
+            Transaction trans = new Transaction(m_doc, sName);
+            try
+            {
+                FailureHandlingOptions options = trans.GetFailureHandlingOptions();
+                options.SetFailuresPreprocessor(preprocessor);
+                trans.SetFailureHandlingOptions(options);
+                trans.Start();
+                work();
+                trans.Commit();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                trans.RollBack();
+                return false;
+            }
+        }
+
         private List<Connector> GetConnectors(FamilyInstance famInst)
         {
             ConnectorSet ctorSet = famInst.MEPModel.ConnectorManager.Connectors;
